Keyboard movement through the two address lookup boxes destroys data in the entry form. Pressing Tab in the permanent-address box always replaces the current-address unit, even when the permanent unit is unchanged and the person has a different current address on record. Releasing Tab, Shift or a caret key inside either box also unbinds its list as if the user had typed. A clerk who only tabs through a loaded record can therefore save the wrong current address. A separately chosen current address should survive such movement, while picking a new permanent unit still carries over on Tab.

ProcessTabKey treats every Tab pressed in atxMaNoiTT as a request to copy. Its only condition is that the box has focus. It then sets the list, value and text of atxMaNoiCT to nothing and refills them from the permanent code. Nothing asks whether the permanent unit is any different from last time, or whether the current-address box already holds a deliberate choice. In edit mode the form has just loaded two stored units that may legitimately differ, so walking past the first box is enough to overwrite the second.

The key-release handlers make the same mistake from another side. The one for the permanent address unbinds both boxes on every key release, and the one for the current address unbinds its own. A Tab release goes to whichever control has focus by then, so merely arriving in a box runs its handler. With Shift+Tab the Shift release arrives there too. The search that follows was never asked for, and the permanent-address handler reaches into the current-address box as well. How much of the selected value survives an unbind depends on the lookup control, which still has to be checked, but the bound list is certainly dropped.

Take a record whose permanent code is 01001 and whose current code is 01002. Under the present lines, Tab in the permanent box finds it focused, blanks the current box and looks up 01001, so 01002 is gone although nobody typed anything. Under the new lines the load has remembered 01001, the selected code is still 01001 and the current box has a value, so the whole block is skipped and 01002 stays. If the clerk picks 01003 as the permanent unit instead, the codes differ, the copy runs as it does today, and 01003 becomes the remembered code.

I considered a flag raised by typing in the permanent box, but a unit can also be picked with the mouse from a list that is already open, and such a flag would miss that. Comparing the selected code with the one last dealt with catches any way of changing the selection. Another simple option is to copy only when the current box is empty, but then a corrected permanent unit would no longer carry over, which is the point of the shortcut. I keep emptiness only as a second reason to copy, so a record with no current unit still gets one on Tab.

The remembered code has to be set in two places. ProcessTabKey stores it whenever it copies, and LoadDuLieuMacDinh stores it once both address boxes have been filled, just before txtNoiTT is written. Both read the code through one small method, because the selected value may be either a DM_DVHC or a DM_DVHCEntity, and the comparison is only sound if both sides are derived alike. When nothing is selected, that method gives an empty string, so a loaded record without a permanent unit does not wipe its current one either.

For the handlers I leave out only keys that cannot alter the text by themselves: Tab, Shift, Ctrl, Alt, Left, Right, Home and End. Up, Down and Enter still go through, since they probably work on the suggestion list and I do not want to disturb how a pick is mirrored. Pasting with Ctrl+V still searches, because the release of V is handled as before and only the release of Ctrl is ignored.

Some behaviour stays on purpose. Real typing in the permanent box still unbinds both boxes, and clearing the permanent unit and then pressing Tab still clears the current one, because an empty code differs from the remembered one. Shift+Tab out of the box follows the same rule as Tab, and base.ProcessTabKey probably keeps moving focus as before, since I only narrow the condition of the copy.

A test should load a record with two different units, tab into and out of the permanent box in both directions, and expect the current unit untouched. It should also change the permanent unit and expect the copy, then choose another current unit, go back, tab forward again and expect that choice to remain. A last case should have no current unit and expect Tab to fill it. The comments that promise a copy on every Tab, or an unbind on every key release, need rewording to match.

@@ -6,7 +6,8 @@
  * by LoadGPLXHC to fill the detail controls for one class. The group radio handlers set _NhomHoSo
  * and clear the type, class and grid controls, so code that sets a radio must set those controls
  * afterwards. The address handlers filter the shared _ListDvhcs list as the user types, and Tab
- * from the permanent-address box copies the chosen unit into the current-address box.
+ * from the permanent-address box copies the chosen unit into the current-address box when that
+ * unit has changed or the current-address box holds none.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +173,10 @@
                         }
                     }
 
+                    // The stored permanent unit counts as already copied, so tabbing through the
+                    // loaded record does not replace a different stored current address.
+                    _sMaNoiTTDaChep = LayMaNoiTT();
+
                     txtNoiTT.Text = nguoiLX.NoiTT;
                     txtNoiCT.Text = nguoiLX.NoiCT;
 
@@ -508,29 +513,52 @@
         #endregion
 
         #region Tự động map mã nơi thường trú và nơi cư trú
-        /// <summary>
-        /// Tự động map mã nơi thường trú sang nơi cư trú mỗi khi nhấn Tab
+        // Permanent-address code last loaded with a record or last copied by ProcessTabKey.
+        private string _sMaNoiTTDaChep = "";
+
+        /// <summary>
+        /// Lấy mã đơn vị hành chính đang chọn ở nơi thường trú, rỗng nếu chưa chọn
+        /// </summary>
+        private string LayMaNoiTT()
+        {
+            // The selected value may be a DM_DVHC from the search list or a DM_DVHCEntity
+            // assigned by LoadDuLieuMacDinh.
+            return atxMaNoiTT.Value is LORMETEC.GPLX.DAL.DanhMuc.DAO.DM_DVHC ? ((LORMETEC.GPLX.DAL.DanhMuc.DAO.DM_DVHC)atxMaNoiTT.Value).MaDvhc : atxMaNoiTT.Value is DM_DVHCEntity ? ((DM_DVHCEntity)atxMaNoiTT.Value).MaDvhc : "";
+        }
+
+        /// <summary>
+        /// Kiểm tra phím chỉ di chuyển con trỏ hoặc phím bổ trợ, không làm thay đổi nội dung nhập
+        /// </summary>
+        private bool LaPhimDiChuyen(Keys phim)
+        {
+            return phim == Keys.Tab || phim == Keys.ShiftKey || phim == Keys.ControlKey || phim == Keys.Menu
+                || phim == Keys.Left || phim == Keys.Right || phim == Keys.Home || phim == Keys.End;
+        }
+
+        /// <summary>
+        /// Tự động map mã nơi thường trú sang nơi cư trú khi nhấn Tab, nếu nơi thường trú đã
+        /// thay đổi hoặc chưa có nơi cư trú
         /// </summary>
         /// <param name="forward"></param>
         /// <returns></returns>
         protected override bool ProcessTabKey(bool forward)
         {
-            // Acts only when Tab is pressed while the permanent-address box has focus. The
+            // Acts only when Tab is pressed while the permanent-address box has focus, and only if
+            // its unit differs from the last one handled or no current unit is selected. The
             // current-address box is cleared and then refilled from _ListDvhcs using the selected
             // permanent code. With no selection or no match it stays empty. base.ProcessTabKey is
             // called in every case, so focus still moves normally.
-            if (atxMaNoiTT.Focused)
-            {
+            string sMaDvqlTT = LayMaNoiTT();
+            if (atxMaNoiTT.Focused && (sMaDvqlTT != _sMaNoiTTDaChep || atxMaNoiCT.Value == null))
+            {
+                _sMaNoiTTDaChep = sMaDvqlTT;
+
                 atxMaNoiCT.DataSource = null;
                 atxMaNoiCT.DisplayMember = "TenDayDu";
                 atxMaNoiCT.ValueMember = "MaDvhc";
                 atxMaNoiCT.Value = null;
                 atxMaNoiCT.Text = "";
 
-                // The selected value may be a DM_DVHC from the search list or a DM_DVHCEntity
-                // assigned by LoadDuLieuMacDinh.
-                string sMaDvqlTT = atxMaNoiTT.Value is LORMETEC.GPLX.DAL.DanhMuc.DAO.DM_DVHC ? ((LORMETEC.GPLX.DAL.DanhMuc.DAO.DM_DVHC)atxMaNoiTT.Value).MaDvhc : atxMaNoiTT.Value is DM_DVHCEntity ? ((DM_DVHCEntity)atxMaNoiTT.Value).MaDvhc : "";
-
                 if (!string.IsNullOrWhiteSpace(sMaDvqlTT))
                 {
                     if (_ListDvhcs != null && _ListDvhcs.Count > 0)
@@ -558,8 +586,12 @@
         /// <param name="e"></param>
         private void atxtXa_PhuongTT_KeyUp(object sender, KeyEventArgs e)
         {
-            // Both lookup boxes are unbound on every key release. Blank text, or a search with no
-            // hits, therefore leaves both lists empty.
+            // Keys that only move the caret or the focus leave both boxes as they are.
+            if (LaPhimDiChuyen(e.KeyCode))
+                return;
+
+            // Both lookup boxes are unbound on every other key release. Blank text, or a search
+            // with no hits, therefore leaves both lists empty.
             try
             {
                 atxMaNoiTT.DataSource = null;
@@ -621,7 +653,10 @@
         {
             // Runs the same search as the permanent-address handler, but only the current-address
             // box is unbound and refilled, and nothing is mirrored back. Errors are swallowed by
-            // the empty catch.
+            // the empty catch. Keys that only move the caret or the focus are ignored here too.
+            if (LaPhimDiChuyen(e.KeyCode))
+                return;
+
             try
             {
                 atxMaNoiCT.DataSource = null;
